The car never gets a handbrake. Every call that drives it, live or after the input delay, passes 0 for the handbrake, so players have no way to pull it even when their controller has a button for it.

Add an option, off by default, that reads a handbrake input alongside steering and throttle. The axis name should be settable in the inspector, with "Jump" as the default. With input delay on, the handbrake must be delayed along with the other inputs. Scenes that leave the option off must drive exactly as they do today.

Every physics step, SteerAndThrottleSystem reads the Horizontal axis plus the shared problem offset as steer. Throttle is either the Vertical axis or a fixed 1, depending on CanManageThrottle. Without delay it calls m_Car.Move(steer, throttle, throttle, 0). With delay it starts InputDelayedSystem, which waits InputDelay seconds and then calls Move with the same literal 0 as the last argument. The handbrake slot is hard-coded in both paths, and the comment above the direct call says so outright ("the handbrake stays at 0"). Nothing in the input handling can ever produce a nonzero value. That is the gap.

I will handle it the way the file already handles throttle. A public bool CanUseHandbrake, defaulting to false, decides whether the input is read at all, just as CanManageThrottle does. A public string HandbrakeAxis, defaulting to "Jump", names the axis, so a scene can rebind it without code. The value lands in a public field named handbrake, next to steer and throttle. I widen the existing declaration to `public float steer, throttle, handbrake;` and do not add a separate line. Adding a name to that declaration leaves steer and throttle exactly as they were. Other scripts only touch problem and InputDelay on this component, so they are unaffected.

I read the handbrake only when the option is on and otherwise set it to 0, so the default behaviour is the present behaviour exactly. This is not just a nicety. A string axis name that does not exist in the project's Input settings makes GetAxis throw, so keeping the read behind the bool means scenes that never opted in cannot break. The value goes through Mathf.Clamp01 because a handbrake has no meaningful negative. If someone binds a bidirectional axis to it, the negative half should count as released rather than pass a negative number into Move. CarController probably clamps internally as well, but I do not want to depend on that.

For the delayed path, one alternative is to let the handbrake bypass the delay and apply it directly every step. I reject that. The delay exists to make the car respond late, and GameManager sets InputDelay to values such as 0.3 and 0.15 at runtime, presumably as part of the game's difficulty. A handbrake that acts instantly while steering lags would defeat that and would also mean two Move calls per step. Instead, the snapshot the coroutine captures gains a third parameter. The handbrake is then replayed in order with the steer and throttle of the same step.

A concrete case: the player holds the Jump button, so GetAxis("Jump") returns 1, with CanManageThrottle off and no delay. Today that step calls Move(steer, 1, 1, 0) and the button does nothing. With CanUseHandbrake on, it calls Move(steer, 1, 1, 1). With delay on and InputDelay at 0.3, the same step starts InputDelayedSystem(steer, 1, 1), and 0.3 seconds later Move(steer, 1, 1, 1) runs. With CanUseHandbrake off, handbrake is 0 in every path and the calls match today's byte for byte.

Two comments have to change. The one above the direct Move call must describe where the handbrake now comes from rather than claim it stays at 0. The header comment must say the coroutine replays the handbrake too and mention the new option. The comment about one coroutine per FixedUpdate stays true, and I only note that the snapshot includes the handbrake. The oldSteer and oldThrottle bookkeeping does not need a handbrake counterpart, since nothing reads those fields.

Edge cases: the option can be toggled at runtime in the inspector. Turning it off mid-drive sets handbrake to 0 on the next step. Any coroutines already pending still carry the value they captured, which is the same semantics steer and throttle have today. The radio and tablet handling is untouched.

A play-mode test should pin down three things. With the option off, Move always receives 0 as the handbrake argument. With it on and the axis held, the direct path passes 1 in the same step. With delay on, the nonzero handbrake arrives only after InputDelay seconds, together with its step's steer and throttle.

@@ -1,8 +1,9 @@
 /*
  * Reads cross-platform input every physics step and drives the required CarController, adding the
- * shared problem offset to steering. Throttle is either the Vertical axis or fixed at 1. With
- * input delay on, each step starts a coroutine that replays that step's steer and throttle after
- * InputDelay seconds. Fire1 and Fire2 raise UnityEvents for the radio and the tablet, and the
+ * shared problem offset to steering. Throttle is either the Vertical axis or fixed at 1. The
+ * handbrake is read from HandbrakeAxis when CanUseHandbrake is on and is 0 otherwise. With
+ * input delay on, each step starts a coroutine that replays that step's steer, throttle and
+ * handbrake after InputDelay seconds. Fire1 and Fire2 raise UnityEvents for the radio and the tablet, and the
  * radio event is blocked while GameManager reports the tablet busy.
  */
 using System.Collections;
@@ -19,9 +20,11 @@
     public bool CanManageThrottle = false;
     public bool ActivateInputDelay = false;
     public float InputDelay = 2;
+    public bool CanUseHandbrake = false;
+    public string HandbrakeAxis = "Jump";
     private CarController m_Car;
 
-    public float steer, throttle;
+    public float steer, throttle, handbrake;
     private float oldSteer, oldThrottle;
 
     public UnityEvent ChangeRadioEvent;
@@ -69,27 +72,34 @@
         else
             throttle = 1;
 
+        // The handbrake axis is only read when allowed, so scenes that never opted in keep a
+        // released handbrake and do not depend on the axis existing in the input settings.
+        if (CanUseHandbrake)
+            handbrake = Mathf.Clamp01(CrossPlatformInputManager.GetAxis(HandbrakeAxis));
+        else
+            handbrake = 0;
+
         if (!ActivateInputDelay)
         {
             // Throttle is passed as both the accel and the footbrake argument, and the handbrake
-            // stays at 0.
-            m_Car.Move(steer, throttle, throttle, 0);
+            // comes from HandbrakeAxis, or stays at 0 while CanUseHandbrake is off.
+            m_Car.Move(steer, throttle, throttle, handbrake);
 
         }
         else
         {
             // One coroutine starts per FixedUpdate, so many can be pending at once; each applies
-            // its own snapshot, keeping the input order but shifted by InputDelay.
-            StartCoroutine(InputDelayedSystem(steer, throttle));
+            // its own snapshot, handbrake included, keeping the input order but shifted by InputDelay.
+            StartCoroutine(InputDelayedSystem(steer, throttle, handbrake));
         }
         oldSteer = steer;
         oldThrottle = throttle;
     }
 
-    IEnumerator InputDelayedSystem(float DelayedSteer, float DelayedThrottle)
+    IEnumerator InputDelayedSystem(float DelayedSteer, float DelayedThrottle, float DelayedHandbrake)
     {
         yield return new WaitForSeconds(InputDelay);
-        m_Car.Move(DelayedSteer, DelayedThrottle, DelayedThrottle, 0f);
+        m_Car.Move(DelayedSteer, DelayedThrottle, DelayedThrottle, DelayedHandbrake);
         yield return null;
     }
 }
